The clock reading takes the sync source, phase offset, last sync error and time since last good sync from fixed places in the w32tm status text: the 8th, 10th, 15th and 16th line that holds a colon. The label before each colon is thrown away. If the output gains or loses a labelled line ahead of those fields, every value shifts. Wrong text is then stored as the sync source, or parsing fails part way. The fields should be found by the label w32tm prints beside them, falling back to today's positions when a label is absent. The labels seen in the last parse should be available too.

Today `SetupDictionary` runs a regex over the w32tm text. Each match gives a key (the text before the first colon) and a value (the rest of the line). Only the value is kept, numbered from 1 in match order. The four `Calculate…` methods then read `dictionary[8]`, `dictionary[10]`, `dictionary[15]` and `dictionary[16]`. The code's own comment admits the weakness: anything that changes which lines match also changes the numbering of every later entry. The field names are right there in the output and are simply discarded.

With the usual English layout of `/query /status /verbose`, position 8 is probably "Source", 10 is "Phase Offset", 15 is "Last Sync Error" and 16 is "Time since Last Good Sync Time". Suppose one more "label: value" line appears before Source. Then entry 8 holds what was the 7th line, probably the last successful sync time, and that date string is stored as `SyncSource`. Entry 15 would hold the old 14th value, something like "0 (Not a time server)". `CalculateLastSyncError` happily turns that into 0. Entry 16 would hold something like "0 (The command completed successfully.)". Dropping the last character and calling `float.Parse` on the rest throws. The catch in `CollectNewDataClasses` logs it and passes on a partly filled reading with wrong values in it. Nothing in the present code can notice this, because it never looks at the labels.

My plan is to keep the labels the regex already captures. I will build a second map from label to position during the same parse. A small private helper takes the dictionary, a label and a default position. It returns the value at the label's position when that label was seen in the last parse and the position exists in the given dictionary. Otherwise it returns the value at the default position, exactly as today. Each `Calculate…` method then asks the helper instead of indexing with a bare number.

I also considered switching the main dictionary to be keyed by label. The code itself suggests that, since `key` is computed and then ignored. But the public `Dictionary` property is `Dictionary<int, string>`, and tests read it and pass it back into `CalculatePhaseOffset` by reflection, expecting the same result. Changing its key type would break that and every other positional user. A parallel label map leaves `Dictionary` and the private method signatures exactly as they are, so the reflection calls still bind.

The fallback matters because the labels are English text. On a localized Windows the labels probably differ, while the layout is the same. For that case the fixed positions are the best guess, which is today's behaviour unchanged. It also covers a `RealTimeClockProvider` on which no parse has run, where the label map is null. In that state the helper behaves exactly like the old indexing, including throwing `KeyNotFoundException` for a missing position, which the caller already catches.

The label map is case-insensitive through `StringComparer.OrdinalIgnoreCase`. The output mixes case ("Time since Last Good Sync Time"), and a change in capitalisation should not drop us into the positional fallback. Keys are already trimmed by the existing code, so indentation in verbose output does not matter.

Repeated labels are kept at their first position, so a later line with the same label cannot override an earlier one. `Dictionary.Add` would throw on a duplicate, so I check `ContainsKey` first. The lazy `(.+?)` group always captures at least one character, but after trimming a key can be empty for a line like " : x". Empty keys are skipped rather than mapped.

There is one more edge case. The helper receives a dictionary argument that may not be the one the labels came from; the tests pass a dictionary in by reflection. So the helper checks `dictionary.ContainsKey(position)` before trusting the label's position. If that position is absent, it falls back to the default position. It never throws where the old code would not.

The parsing of each value stays as it is. Last sync error takes the first run of digits. Time since last good sync and phase offset drop the last character, parse with invariant culture and round half to even. `CalculateSyncSource` returns the text as stored. In the two float methods I read the field once into a local. The old code indexed the dictionary twice in one expression, and calling the helper twice would be wasteful and harder to read. The failure modes stay the same: an empty value still makes `Substring` throw, and unparsable text still throws from `float.Parse`.

The label text and default position of each field become private constants next to each other, so the pairing is visible in one place rather than spread through four methods. That makes it easy to check that "Phase Offset" goes with 10 and so on. I also expose the label map read-only through a public `Labels` property, mirroring `Dictionary`. A caller or test can then see which labels the last parse found and where. Like `Dictionary`, it is null until a parse runs and is replaced on each parse.

Under the new code, the shifted example resolves correctly. Suppose one extra labelled line sits before Source. The map gives "Source" → 9, "Phase Offset" → 11, "Last Sync Error" → 16 and "Time since Last Good Sync Time" → 17. The helper reads those entries, so `SyncSource` gets the real source and the phase offset parses. For unshifted output, such as a phase offset line "Phase Offset: 0.0019s" at position 10, both paths read entry 10. The result is 0 either way, so well-formed output gives identical readings.

Several comments become false and need mending. The header says fixed positions are read. The `SetupDictionary` comment says the key text is dropped and only position identifies a field. The regex comment about shifted numbering should point out that labelled lookup now guards the four fields. The `Dictionary` doc stays accurate as written.

Nothing stored changes. `RealTimeClockDataClass` is serialized as before. The state file format, the event codes, the log messages and the order of collection are untouched. The only caller-visible addition is the new `Labels` property.

A test should feed output with an extra labelled line before "Source" and assert that `SyncSource`, `PhaseOffset`, `LastSyncError` and `TimeSinceLastGoodSync` still come out right. Another should use labels that are not English and confirm the positional fallback gives today's values. A third should check that calling `CalculatePhaseOffset` by reflection on a fresh instance still reads entry 10. A last one should cover mixed-case labels and a repeated label resolving to the first occurrence.

@@ -1,8 +1,10 @@
 /*
  * Builds a RealTimeClockDataClass reading by first checking that the W32Time service is running,
  * then running w32tm with a verbose status query and parsing its text. Each output line that holds
- * a colon becomes a dictionary entry numbered from 1 in order. Fixed positions 8, 10, 15 and 16
- * are read for the sync source, phase offset, last sync error and time since last good sync. The
+ * a colon becomes a dictionary entry numbered from 1 in order, and the text before its colon is
+ * kept as a label pointing at that position. The sync source, phase offset, last sync error and
+ * time since last good sync are found by their label, and when a label is absent, as with
+ * localized output, fixed positions 8, 10, 15 and 16 are read instead. The
  * offset delta compares the new phase offset with the one in the reading cached as JSON in the
  * provider state file. When the service is not running, a reading holding only the flag and time
  * is stored and collected at once, while a w32tm failure or an empty parse stops collection after
@@ -33,10 +35,30 @@
         /// parse runs and is replaced on each parse.
         /// </summary>
         private Dictionary<int, string> _dictionary;
+
+        /// <summary>
+        /// Maps each label seen in the last parse, compared without case, to the position of its
+        /// first line. It is null until a parse runs and is replaced on each parse.
+        /// </summary>
+        private Dictionary<string, int> _labels;
+
+        private const string SyncSourceLabel = "Source";
+        private const int SyncSourcePosition = 8;
+        private const string PhaseOffsetLabel = "Phase Offset";
+        private const int PhaseOffsetPosition = 10;
+        private const string LastSyncErrorLabel = "Last Sync Error";
+        private const int LastSyncErrorPosition = 15;
+        private const string TimeSinceLastGoodSyncLabel = "Time since Last Good Sync Time";
+        private const int TimeSinceLastGoodSyncPosition = 16;
         
         public Dictionary<int, string> Dictionary
         {
             get { return _dictionary; }
+        }
+
+        public Dictionary<string, int> Labels
+        {
+            get { return _labels; }
         }
 
         public override string Name => "RealTimeClock";
@@ -50,11 +72,13 @@
             // Dot does not match a newline, so each match lies on one line. The lazy first group
             // stops at the first colon, and the second group takes the rest of the line, so a
             // value keeps any later colons. A line without a colon gives no match, which shifts
-            // the numbering of every later line.
+            // the numbering of every later line; the labels kept below let the fields still be
+            // found when that happens.
             var regex = new Regex("(.+?)\\:(.+)[\\n]?");
             var mc = regex.Matches(input);
 
             _dictionary = new Dictionary<int, string>();
+            _labels = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             var i = 0;
 
             foreach (Match m in mc)
@@ -62,9 +86,11 @@
                 var key = m.Groups.Count > 2 ? m.Groups[1].ToString().Trim() : "INVALID";
                 var value = m.Groups.Count > 2 ? m.Groups[2].ToString().Trim() : "INVALID";
 
-                // The text before the colon is dropped, and entries are numbered by match order,
-                // so only position identifies a field and no duplicate key can arise.
+                // Entries are numbered by match order, so no duplicate key can arise. The text
+                // before the colon is kept apart as a label pointing at that position; an empty
+                // label is skipped and a repeated label keeps its first position.
                 _dictionary.Add(++i, value);
+                if (key.Length > 0 && !_labels.ContainsKey(key)) _labels.Add(key, i);
             }
         }
         
@@ -207,34 +233,52 @@
         private int CalculateLastSyncError(Dictionary<int, string> dictionary)
         {
             var lastSyncError = 0;
-            // Takes the first run of digits in entry 15, so "abc 42 7" gives 42 and text with no
-            // digits gives 0. A digit run too large for int makes int.Parse throw, which the
-            // caller handles.
+            // Takes the first run of digits in the last sync error field, so "abc 42 7" gives 42
+            // and text with no digits gives 0. A digit run too large for int makes int.Parse
+            // throw, which the caller handles.
             var regex = new Regex("([0-9]+)");
-            var mc = regex.Matches(dictionary[15]);
+            var mc = regex.Matches(GetField(dictionary, LastSyncErrorLabel, LastSyncErrorPosition));
             if (mc.Count > 0) lastSyncError = int.Parse(mc[0].ToString());
             return lastSyncError;
         }
         
         private long CalculateTimeSinceLastGoodSync(Dictionary<int, string> dictionary)
         {
-            // Drops the last character of entry 16, parses the rest with invariant culture, rounds
-            // half to even and converts to long. Example: "12.6s" becomes 12.6, then 13, and
-            // "2.5s" becomes 2. An empty entry makes Substring throw.
-            return long.Parse(Math.Round(float.Parse(dictionary[16].Substring(0, dictionary[16].Length - 1), CultureInfo.InvariantCulture)).ToString());
+            // Drops the last character of the time since last good sync field, parses the rest
+            // with invariant culture, rounds half to even and converts to long. Example: "12.6s"
+            // becomes 12.6, then 13, and "2.5s" becomes 2. An empty value makes Substring throw.
+            var value = GetField(dictionary, TimeSinceLastGoodSyncLabel, TimeSinceLastGoodSyncPosition);
+            return long.Parse(Math.Round(float.Parse(value.Substring(0, value.Length - 1), CultureInfo.InvariantCulture)).ToString());
         }
         
         private string CalculateSyncSource(Dictionary<int, string> dictionary)
         {
             // The value is returned as stored, trimmed but otherwise unparsed.
-            return dictionary[8];
+            return GetField(dictionary, SyncSourceLabel, SyncSourcePosition);
         }
         
         private int CalculatePhaseOffset(Dictionary<int, string> dictionary)
         {
-            // Applies the same steps as the time-since-sync parse to entry 10 and gives an int, so
-            // "-3.6s" becomes -4.
-            return int.Parse(Math.Round(float.Parse(dictionary[10].Substring(0, dictionary[10].Length - 1), CultureInfo.InvariantCulture)).ToString());
+            // Applies the same steps as the time-since-sync parse to the phase offset field and
+            // gives an int, so "-3.6s" becomes -4.
+            var value = GetField(dictionary, PhaseOffsetLabel, PhaseOffsetPosition);
+            return int.Parse(Math.Round(float.Parse(value.Substring(0, value.Length - 1), CultureInfo.InvariantCulture)).ToString());
+        }
+
+        private string GetField(Dictionary<int, string> dictionary, string label, int defaultPosition)
+        {
+            // Prefers the position where the label was found in the last parse, so an extra or
+            // missing line earlier in the output does not move the field. When the label was not
+            // seen, as with localized output or before any parse, or its position is not in the
+            // given dictionary, the fixed position is read, which still throws
+            // KeyNotFoundException when that position is missing.
+            int position;
+            if (_labels != null && _labels.TryGetValue(label, out position) && dictionary.ContainsKey(position))
+            {
+                return dictionary[position];
+            }
+
+            return dictionary[defaultPosition];
         }
         
     }
